ShareSystem remembers only one callback. If a player starts a share on one platform and then another before the first reports back, the first caller's callback is lost. The first success to arrive then runs the second caller's callback, so a reward can go missing or be given for the wrong share. A success on a platform should run only the callback passed with the latest share to that platform, once. A share started from inside a callback should keep its own. CallBack should stay readable and writable, and mean the most recently started share's callback. Shared content must not change.

Every Share_ method begins by putting its argument into the one public CallBack field and ends by handing a ShareContent to ssdk for a fixed platform. The outcome comes back later, through OnShareResultHandler. On success the handler runs whatever CallBack holds at that moment and then sets it to null. Nothing connects the value in the field with the share that is being reported.

The handler does receive enough to make that connection. Its parameters include the platform type, and its own comment admits that neither reqID nor type is read and that the callback belongs to whichever share reports first. So the cause is not missing information; one slot is being used for something there can be several of.

The loss matters because callers pass different things. GetBoxWindows passes UpgradeBoxLevel, GameOverMenu passes GetShareRewards, and PlayerBattleScoreLeaderboardMenu passes null. These menus probably talk to the same component, and a share on a phone leaves the game for another app, so a player can plausibly start a second one before the first has reported.

Take a QZone game share with UpgradeBoxLevel, followed by a Twitter battle-result share with null. Today the second call overwrites the field with null, so when QZone reports success the null test fails and nothing runs: the box is never upgraded. With callbacks kept per platform, QZone's entry still holds UpgradeBoxLevel when Twitter's entry becomes null, and the QZone success runs it.

The opposite mistake is just as real. Start a Facebook battle-result share with GetShareRewards, then a QQ game share with UpgradeBoxLevel, and let Facebook succeed first. Today that success runs UpgradeBoxLevel and clears the field, so the later QQ success finds null and does nothing. Keyed by platform, the Facebook success runs GetShareRewards and the QQ success runs UpgradeBoxLevel, in whichever order they arrive.

I key on the platform and not on the request id. The handler gets a reqID, but the present calls to ssdk.ShareContent ignore any return value, and nothing in these lines tells me which id a given call will receive. The platform is known on both sides: the method chooses it and the handler is told it. The price is that two overlapping shares to the same platform still share one entry, where the later callback wins, just as it does now. That limit belongs in the handler's comment.

The store is a Dictionary from the platform's integer value to an Action. The file already casts ContentType to int, so the cast looks at home here, and an int key keeps enum comparison out of the generic dictionary, which older ahead-of-time builds have handled badly. Only System.Collections.Generic has to be imported for it.

Recording and sending should happen together in one private method, SendShare, which takes the platform, the content and the callback. If each Share_ method recorded under one platform and sent to another on a separate line, a copy-and-paste slip could make the two disagree, and the callback would then never run. With a single platform argument that cannot happen. The callback is recorded before ssdk is called, which matches today's order and covers an outcome reported during the call itself.

CallBack is public, so I cannot simply drop it. It becomes a property over the entry of the platform that was sent to last. Reading it after a share returns that share's callback, and assigning it replaces that callback, so code that reads or assigns it still compiles and still affects the latest share. Before any share it reads as null, because TryGetValue leaves its out value at null on a miss. One difference remains: when an older share on another platform succeeds, CallBack no longer turns null, because it describes the latest share and not the one that has just finished.

The handler also clears the field only after the callback has returned. If a callback starts another share, that share writes its own callback into the field and the outer handler then wipes it. Taking the entry out before invoking it closes that hole. It still guarantees that a repeated success for the same platform finds nothing to run, and it holds even if the callback throws.

A null argument still has to be stored rather than skipped. Suppose a WeChat share with GetShareRewards is cancelled and the next WeChat share passes null. If null were ignored, the old entry would survive and hand out a reward for a share that asked for none. Storing null overwrites it, and the handler checks the stored value before calling it. Cancel and failure leave the entry alone, as they leave the field alone now; removing it there could discard the callback of a newer share to the same platform when the older one reports its cancel.

Since every sending line has to change anyway, I also want fewer of them. The Twitter and Instagram battle-result methods build the same text and the same screenshot path and differ only in the platform, and Facebook's follows the same pattern of a language branch, an image path and a send. Letting Facebook's body take the platform as a parameter leaves the three public methods as single calls. The Twitter game share can use Facebook's game body in the same way. The wording must match character for character, so that comparison is worth repeating in review. WeChat and WeChatMoments keep separate bodies, because their game shares start from different SetText values and I would rather not reason about that here.

A test should replay outcomes through the handler. The cases to pin are two platforms with distinct callbacks succeeding in both orders, a null share on another platform not disturbing a pending callback, and a second success running nothing. A cancelled share followed by a null share to the same platform should run nothing on success, and a share started inside a callback should still have its own callback afterwards. Reading CallBack right after each call should give the argument just passed.

Two things still have to be checked outside this class. The type that ShareSDK reports must equal the platform requested, particularly for WeChat against WeChatMoments, and only a device run settles that. Also, a callback that used to be overwritten can now run after its menu has been left, so the reward methods should tolerate that. A single slow share can already cause the same situation today, so I expect them to cope.

@@ -2,15 +2,16 @@
  * Sends share requests to social platforms through the ShareSDK component on the same GameObject,
  * and runs a one-shot callback from the caller when a share succeeds. Start must run before any
  * Share_ or WeChat_ method, because it fetches the ShareSDK and installs the auth and share result
- * handlers. Each Share_ method stores its Action in CallBack, builds a fresh ShareContent and
- * passes it to ssdk.ShareContent for one platform; the outcome arrives later in
+ * handlers. Each Share_ method builds a fresh ShareContent and sends it through SendShare, which
+ * keeps the Action for that platform and calls ssdk.ShareContent; the outcome arrives later in
  * OnShareResultHandler. The battle-result variants point at Screenshot.png in
  * Application.persistentDataPath, while most game variants use the imageUrl field and a download
- * page. There is only one CallBack field, so a second share started before the first reports back
- * replaces the first callback.
+ * page. Callbacks are kept per platform, so shares to different platforms do not disturb each
+ * other; a second share to the same platform replaces the callback of the first.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using cn.sharesdk.unity3d;
 using System;
 using UnityEngine.SocialPlatforms;
@@ -33,10 +34,31 @@
 	/// </summary>
 	public string imageUrl;
 	/// <summary>
-	/// Callback for the share in flight. OnShareResultHandler runs and clears it only on success,
-	/// so after a fail or cancel it stays set until the next Share_ call overwrites it.
+	/// Callbacks of shares that have not reported success yet, keyed by the platform they were sent
+	/// to. After a fail or cancel an entry stays until the next share to that platform overwrites it.
 	/// </summary>
-	public Action CallBack;
+	private Dictionary<int, Action> pendingCallBacks = new Dictionary<int, Action>();
+	/// <summary>
+	/// Platform of the share sent last. CallBack reads and writes the entry of this platform.
+	/// </summary>
+	private cn.sharesdk.unity3d.PlatformType lastPlatform;
+	/// <summary>
+	/// Callback of the share sent last, or null when it has none or has already succeeded. Setting
+	/// it replaces the callback of that share only.
+	/// </summary>
+	public Action CallBack
+	{
+		get
+		{
+			Action pending;
+			pendingCallBacks.TryGetValue((int)lastPlatform, out pending);
+			return pending;
+		}
+		set
+		{
+			pendingCallBacks[(int)lastPlatform] = value;
+		}
+	}
 	
 	void Start ()
 	{
@@ -51,7 +73,6 @@
 
     public void Share_WeChatMoments_SharePersonalData_MyBattleResult(Action _CallBack)
     {
-        CallBack = _CallBack;
         ShareContent content = new ShareContent();
         // Image-type share of a local file. The screenshot must already exist at this path when
         // the call is made, because this method only passes the path on.
@@ -62,13 +83,11 @@
         content.SetTitle(string.Empty);
         content.SetShareType((int)ContentType.Image);
 
-        ssdk.ShareContent(cn.sharesdk.unity3d.PlatformType.WeChatMoments, content);
+        SendShare(cn.sharesdk.unity3d.PlatformType.WeChatMoments, content, _CallBack);
     }
 
     public void Share_WeChat_SharePersonalData_MyBattleResult(Action _CallBack)
     {
-        CallBack = _CallBack;
-
         // Builds the same content as the Moments variant above, but sends it with
         // PlatformType.WeChat instead of WeChatMoments.
         ShareContent content = new ShareContent();
@@ -77,13 +96,11 @@
         content.SetTitle(string.Empty);
         content.SetShareType((int)ContentType.Image);
 
-        ssdk.ShareContent(cn.sharesdk.unity3d.PlatformType.WeChat, content);
+        SendShare(cn.sharesdk.unity3d.PlatformType.WeChat, content, _CallBack);
     }
 
     public void Share_Qzone_SharePersonalData_MyBattleResult(Action _CallBack)
     {
-        CallBack = _CallBack;
-
         ShareContent content = new ShareContent();
         // Qzone gets title, site and text in addition to the screenshot, unlike the WeChat
         // battle-result shares.
@@ -106,12 +123,11 @@
         content.SetSiteUrl("http://203.0.113.10/download.html");
         content.SetShareType((int)ContentType.Image);
 
-        ssdk.ShareContent(cn.sharesdk.unity3d.PlatformType.QZone, content);
+        SendShare(cn.sharesdk.unity3d.PlatformType.QZone, content, _CallBack);
     }
 
     public void Share_QQ_SharePersonalData_MyBattleResult(Action _CallBack)
     {
-        CallBack = _CallBack;
         ShareContent content = new ShareContent();
         // The QQ battle-result share sets only the image path and the share type, with no title or
         // text.
@@ -119,13 +135,17 @@
         content.SetShareType((int)ContentType.Image);
 
 
-        ssdk.ShareContent(cn.sharesdk.unity3d.PlatformType.QQ, content);
+        SendShare(cn.sharesdk.unity3d.PlatformType.QQ, content, _CallBack);
     }
 
     public void Share_Facebook_SharePersonalData_MyBattleResult(Action _CallBack)
     {
-        CallBack = _CallBack;
-
+        ShareTextAndScreenshot(cn.sharesdk.unity3d.PlatformType.Facebook, _CallBack);
+    }
+
+    // Battle-result content common to Facebook, Twitter and Instagram.
+    private void ShareTextAndScreenshot(cn.sharesdk.unity3d.PlatformType platform, Action _CallBack)
+    {
         ShareContent content = new ShareContent();
         if (Localization.language == "English")
         {
@@ -139,62 +159,32 @@
         }
         content.SetImagePath(Application.persistentDataPath + "/Screenshot.png");
 
-        ssdk.ShareContent(cn.sharesdk.unity3d.PlatformType.Facebook, content);
+        SendShare(platform, content, _CallBack);
     }
 
     public void Share_Twitter_SharePersonalData_MyBattleResult(Action _CallBack)
     {
-        CallBack = _CallBack;
-
-        ShareContent content = new ShareContent();
-        if (Localization.language == "English")
-        {
-            content.SetText("王者视角3D透视搜刮、半自动刚枪、纯手工斗车、火箭跳伞！800万玩家的选择! http://203.0.113.10/download.html");
-        }
-        else
-        {
-            content.SetText("王者视角3D透视搜刮、半自动刚枪、纯手工斗车、火箭跳伞！800万玩家的选择! http://203.0.113.10/download.html");
-        }
-        content.SetImagePath(Application.persistentDataPath + "/Screenshot.png");
-
-        ssdk.ShareContent(cn.sharesdk.unity3d.PlatformType.Twitter, content);
+        ShareTextAndScreenshot(cn.sharesdk.unity3d.PlatformType.Twitter, _CallBack);
     }
 
     public void Share_WhatsApp_SharePersonalData_MyBattleResult(Action _CallBack)
     {
-        CallBack = _CallBack;
-
         ShareContent content = new ShareContent();
         // WhatsApp receives both the local screenshot path and the remote imageUrl, and no share
         // type is set here.
         content.SetImagePath(Application.persistentDataPath + "/Screenshot.png");
         content.SetImageUrl(imageUrl);
 
-        ssdk.ShareContent(cn.sharesdk.unity3d.PlatformType.WhatsApp, content);
+        SendShare(cn.sharesdk.unity3d.PlatformType.WhatsApp, content, _CallBack);
     }
 
     public void Share_Instagram_SharePersonalData_MyBattleResult(Action _CallBack)
     {
-        CallBack = _CallBack;
-
-        ShareContent content = new ShareContent();
-        if (Localization.language == "English")
-        {
-            content.SetText("王者视角3D透视搜刮、半自动刚枪、纯手工斗车、火箭跳伞！800万玩家的选择! http://203.0.113.10/download.html");
-        }
-        else
-        {
-            content.SetText("王者视角3D透视搜刮、半自动刚枪、纯手工斗车、火箭跳伞！800万玩家的选择! http://203.0.113.10/download.html");
-        }
-        content.SetImagePath(Application.persistentDataPath + "/Screenshot.png");
-
-        ssdk.ShareContent(cn.sharesdk.unity3d.PlatformType.Instagram, content);
+        ShareTextAndScreenshot(cn.sharesdk.unity3d.PlatformType.Instagram, _CallBack);
     }
 
     public void Share_WeChatMoments_ShareGame(Action _CallBack)
     {
-        CallBack = _CallBack;
-
         ShareContent content = new ShareContent();
         content.SetText("nothing");
         content.SetImageUrl(imageUrl);
@@ -212,13 +202,11 @@
         content.SetShareType((int)ContentType.Webpage);
 
 
-        ssdk.ShareContent(cn.sharesdk.unity3d.PlatformType.WeChatMoments, content);
+        SendShare(cn.sharesdk.unity3d.PlatformType.WeChatMoments, content, _CallBack);
     }
 
     public void Share_WeChat_ShareGame(Action _CallBack)
     {
-        CallBack = _CallBack;
-
         ShareContent content = new ShareContent();
         // Same webpage content as the Moments game share, sent with PlatformType.WeChat.
         content.SetText(string.Empty);
@@ -235,13 +223,11 @@
         content.SetShareType((int)ContentType.Webpage);
 
 
-        ssdk.ShareContent(cn.sharesdk.unity3d.PlatformType.WeChat, content);
+        SendShare(cn.sharesdk.unity3d.PlatformType.WeChat, content, _CallBack);
     }
 
     public void Share_Qzone_ShareGame(Action _CallBack)
     {
-        CallBack = _CallBack;
-
         ShareContent content = new ShareContent();
         if (Localization.language == "English")
         {
@@ -264,13 +250,11 @@
         content.SetShareType((int)ContentType.Webpage);
 
 
-        ssdk.ShareContent(cn.sharesdk.unity3d.PlatformType.QZone, content);
+        SendShare(cn.sharesdk.unity3d.PlatformType.QZone, content, _CallBack);
     }
 
     public void Share_QQ_ShareGame(Action _CallBack)
     {
-        CallBack = _CallBack;
-
         ShareContent content = new ShareContent();
         if (Localization.language == "English")
         {
@@ -288,13 +272,17 @@
         content.SetImageUrl(imageUrl);
         content.SetShareType((int)ContentType.Webpage);
 
-        ssdk.ShareContent(cn.sharesdk.unity3d.PlatformType.QQ, content);
+        SendShare(cn.sharesdk.unity3d.PlatformType.QQ, content, _CallBack);
     }
 
     public void Share_Facebook_ShareGame(Action _CallBack)
     {
-        CallBack = _CallBack;
-
+        ShareTextAndImageUrl(cn.sharesdk.unity3d.PlatformType.Facebook, _CallBack);
+    }
+
+    // Game content common to Facebook and Twitter.
+    private void ShareTextAndImageUrl(cn.sharesdk.unity3d.PlatformType platform, Action _CallBack)
+    {
         ShareContent content = new ShareContent();
         if (Localization.language == "English")
         {
@@ -307,31 +295,16 @@
         // Facebook and Twitter game shares attach imageUrl and carry the link inside the text.
         content.SetImageUrl(imageUrl);
 
-        ssdk.ShareContent(cn.sharesdk.unity3d.PlatformType.Facebook, content);
+        SendShare(platform, content, _CallBack);
     }
 
     public void Share_Twitter_ShareGame(Action _CallBack)
     {
-        CallBack = _CallBack;
-
-        ShareContent content = new ShareContent();
-        if (Localization.language == "English")
-        {
-            content.SetText("王者视角3D透视搜刮、半自动刚枪、纯手工斗车、火箭跳伞！800万玩家的选择! http://203.0.113.10/download.html");
-        }
-        else
-        {
-            content.SetText("王者视角3D透视搜刮、半自动刚枪、纯手工斗车、火箭跳伞！800万玩家的选择! http://203.0.113.10/download.html");
-        }
-        content.SetImageUrl(imageUrl);
-
-        ssdk.ShareContent(cn.sharesdk.unity3d.PlatformType.Twitter, content);
+        ShareTextAndImageUrl(cn.sharesdk.unity3d.PlatformType.Twitter, _CallBack);
     }
 
     public void Share_WhatsApp_ShareGame(Action _CallBack)
     {
-        CallBack = _CallBack;
-
         ShareContent content = new ShareContent();
         // The WhatsApp game share sends only a title and text (link included), with no image and
         // no share type.
@@ -346,7 +319,20 @@
             content.SetText("王者视角3D透视搜刮、半自动刚枪、纯手工斗车、火箭跳伞！800万玩家的选择! http://203.0.113.10/download.html");
         }
 
-        ssdk.ShareContent(cn.sharesdk.unity3d.PlatformType.WhatsApp, content);
+        SendShare(cn.sharesdk.unity3d.PlatformType.WhatsApp, content, _CallBack);
+    }
+
+    /// <summary>
+    /// Keeps the caller's callback under the target platform, then passes the content to ShareSDK.
+    /// A null callback is stored too, so it replaces one left over from an earlier share.
+    /// </summary>
+    private void SendShare(cn.sharesdk.unity3d.PlatformType platform, ShareContent content, Action _CallBack)
+    {
+        // lastPlatform goes first, because CallBack writes to the entry of that platform.
+        lastPlatform = platform;
+        CallBack = _CallBack;
+
+        ssdk.ShareContent(platform, content);
     }
 
     public void WeChat_Authorize()
@@ -363,8 +349,9 @@
     }
 
     /// <summary>
-    /// Called by ShareSDK with each share outcome. reqID and type are not read, so the single
-    /// CallBack belongs to whichever share reports success first.
+    /// Called by ShareSDK with each share outcome. A success runs only the callback kept for the
+    /// platform in type. reqID is not read, so two shares in flight to the same platform have one
+    /// callback between them, the later one.
     /// </summary>
     void OnShareResultHandler(int reqID, ResponseState state, cn.sharesdk.unity3d.PlatformType type, Hashtable result)
     {
@@ -380,12 +367,16 @@
                 PlayerActiveValueInformation.IsShareGameToday_ActiveValue = 1;
             }
 
-            if (CallBack != null)
+            Action pending;
+            if (pendingCallBacks.TryGetValue((int)type, out pending))
             {
-                CallBack();
-                // Cleared right after it runs, so a second success report cannot invoke the same
-                // caller twice.
-                CallBack = null;
+                // Removed before it runs, so a second success report cannot invoke the same caller
+                // twice, and a share started inside the callback keeps its own entry.
+                pendingCallBacks.Remove((int)type);
+                if (pending != null)
+                {
+                    pending();
+                }
             }
         }
         else if (state == ResponseState.Fail)
